When a level is finished there is no way to move on to the following level in the same region. The loader remembers only the level number and forgets the region, so every caller has to track the region itself and rebuild the call. The loader should remember the region, expose it, and offer a simple way to load the next level. It should refuse cleanly when no level is loaded or when the current level is the region's last.

Today `LoadLevel(region, level)` stores only `_currentLevel = level` before handing the scene name to `_screenController.LoadSceneWithLoadingScene`. The comment above that assignment even says the region is not stored. The only public state about the loaded level is `currentLevel`, which `Reset` sets back to -1. Anything that wants to continue to the next level, such as a "next" button on a finish screen, needs both numbers. Because the loader keeps only one of them, the region has to be passed around separately. That is the gap I want to close, and it is the loader's own job, since it already owns `LastLevel` and `IsLastLevel`.

I'll add a private `_currentRegion` next to `_currentLevel`, with a read-only `currentRegion` property shaped like `currentLevel`. `LoadLevel` will set it in the same place it sets the level, and I'll rewrite the comment there so it no longer claims the region is dropped. `Reset` will set it to -1 as well, so both values mean "nothing loaded" together. I'm leaving the Awake comment alone. It still says the current level is -1 until `LoadLevel` runs, and that stays true.

The new `LoadNextLevel()` goes right after `LoadLevel` and calls back into it with `_currentRegion` and `_currentLevel + 1`. Going through `LoadLevel` means the debug logging, the scene name building and the loading screen all stay in one path. It also inherits the existing rule that nothing may load before `Start` has cached `_screenController`. I considered letting it roll over into the next region after the last level. I decided against it, because region progression belongs to `RegionLoader` and the player profile, not here. Instead the method returns a bool. It returns false with an error log when `_currentLevel` is negative, meaning nothing was loaded or `Reset` ran. It returns false with an optional debug log when `IsLastLevel(_currentLevel)` is true. It returns true once it has started the load.

Nothing a caller does today changes. `LoadLevel`'s signature, the scene it requests and `currentLevel` all behave as before. The test that calls `LoadLevel(2, 3)` and then checks `currentLevel == 3` still passes. It could also check `currentRegion == 2`.

As an example, after `LoadLevel(2, 3)` the loader currently holds level 3 and has no way to know region 2. With the new lines, `currentRegion` is 2, and `LoadNextLevel()` calls `LoadLevel(2, 4)`, which requests the region identifier followed by "Level4" and leaves `currentLevel` at 4. After `LoadLevel(2, 5)`, `LEVEL_COUNT` of 6 makes `LastLevel()` 5, so `LoadNextLevel()` returns false and `currentLevel` stays 5. Tests should cover this case, the success case, and the call after `Reset`, which must return false and leave both values at -1.

@@ -27,10 +27,19 @@
 
     private ScreenController _screenController;
     private int _currentLevel;
+    private int _currentRegion;
 
     public int currentLevel
     {
         get { return _currentLevel; }
+    }
+
+    /// <summary>
+    /// Region of the level loaded last, -1 if none was loaded
+    /// </summary>
+    public int currentRegion
+    {
+        get { return _currentRegion; }
     }
 
     protected override void Awake()
@@ -70,10 +79,36 @@
             Debug.Log("Loading level " + level + " in region " + region + "");
         }
 
-        // Stored before the scene load starts; the region is not stored here.
+        // Stored before the scene load starts.
         _currentLevel = level;
+        _currentRegion = region;
         
         _screenController.LoadSceneWithLoadingScene("LevelLoadingScreen", levelSceneName);
+    }
+
+    /// <summary>
+    /// Load the level following the current one in the same region.
+    /// </summary>
+    /// <returns>false if no level is loaded or the current one is the last of its region</returns>
+    public bool LoadNextLevel()
+    {
+        if (_currentLevel < 0)
+        {
+            Debug.LogError("No level loaded, cannot load the next one!");
+            return false;
+        }
+
+        if (IsLastLevel(_currentLevel))
+        {
+            if (isDebugLoggingStatus)
+            {
+                Debug.Log("Level " + _currentLevel + " is the last level in region " + _currentRegion + "");
+            }
+            return false;
+        }
+
+        LoadLevel(_currentRegion, _currentLevel + 1);
+        return true;
     }
     
     /// <summary>
@@ -221,5 +256,6 @@
     public void Reset()
     {
         _currentLevel = -1;
+        _currentRegion = -1;
     }
 }
